Boton writes the same thing out several times. The start icon and the end icon each have their own full copy of the rendering code and of the class string. The variant prefix is spelled out three times in the button classes. Most parameters handed to Elemento are buried under fully qualified type names, so it is hard to see what is passed. A change to how icons look has to be made twice and can easily drift. Please have each of these stated once and make the rendering code readable. The markup, class names, parameters and click behaviour must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The start icon block and the end icon block in the label do the same job: test the icon string, open a span, set its class, open Icono with Icon, Size and Color, and close both. They differ only in which string they test, which class they use and which sequence numbers they carry. Anyone adding a further parameter to Icono has to remember both blocks, and nothing complains if only one is updated.

The class strings repeat in the same way. StartIconClass and EndIconClass both append the pro-button-icon-size modifier and then IconClass, and differ only in whether they begin with pro-button-icon-start or pro-button-icon-end. In Classname, three consecutive AddClass calls each spell out the pro-button prefix followed by the Variant description. The second adds the color and the third adds the size.

The third source of noise is in BuildRenderTree. Nearly every parameter passed to Elemento goes through RuntimeHelpers.TypeCheck with its full namespace and a global-qualified type argument. TypeCheck simply returns what it receives, and AddComponentParameter takes an object, so the call adds nothing to the value that Elemento gets. What it does do is push the interesting part, such as Link or Target, to the far end of a very long line.

For the icons I want one private method that takes the builder, the icon string and the span class. It returns early when the icon is null, empty or whitespace, which is the inverse of the condition both blocks test now. Otherwise it writes the same span and the same Icono with the same three parameters in the same order. Size and IconColor are read from the button itself, since both blocks already use the same values for them.

Sequence numbers are the part that needs care. Today the start icon uses 15 to 20, the content uses 21 and the end icon uses 22 to 27. If a shared method wrote literal numbers straight into the label, both icons would carry the same ones and Blazor could confuse them when only one appears or disappears. Passing a starting number and adding to it would work, but it replaces literals with arithmetic, which the framework guidance advises against. OpenRegion exists for exactly this: numbers inside a region are private to it.

So each call sits in its own region, opened with 15 for the start icon and 22 for the end icon, with the content still at 21 between them. Inside the method the numbers run from 0 to 5. The outer numbers keep rising, and the gaps left between them are harmless because only their order matters. Keeping 21 and 22 also means that the content line needs no change at all.

Take a button with StartIcon set to "save", EndIcon null and some content. At present the first condition holds, so a span with StartIconClass and an Icono is written, then the content, and the second block is skipped. Afterwards the first region holds that same span and Icono, the content follows, and the second region is empty. A region produces no markup of its own, so the resulting HTML is the same. With EndIcon set to three spaces the result is also the same, because whitespace counts as no icon both before and after.

One small difference does exist internally. StartIconClass and EndIconClass are now evaluated as arguments, so their strings are built even when there is no icon to show. That costs a short concatenation per render and has no visible effect. Classname already asks for the Size description on the same render, so no new kind of call is introduced. I prefer this to repeating the emptiness test at both call sites just to avoid it.

For the icon classes, a private method takes the base class and appends the size modifier and IconClass. Both protected properties stay, with their names and types, because a derived component may read them. If Size describes itself as "medium" and IconClass is "me-2", the start class is made from pro-button-icon-start, pro-button-icon-size-medium and me-2, in that order, both today and afterwards. Only the place where that order is written down changes.

The variant prefix becomes a small private property that Classname uses as it stands and as the stem of the two longer classes. With descriptions of "filled", "primary" and "large", the three calls still add pro-button-filled, pro-button-filled-primary and pro-button-filled-size-large. It stays a computed property rather than a stored field, so a changed Variant shows up the next time the classes are read, just as now.

On the Elemento parameters I drop TypeCheck and pass the members directly. The Ref value is the one to think about, since it is wrapped in a nullable today. Boxing a nullable that has a value yields the boxed ElementReference itself, so Elemento receives the same object without the wrapper, and the comment that mentions the wrapping has to lose that phrase. HtmlTag, Style, Link, Target and Disabled are inherited and are probably declared as string and bool, as the present type arguments suggest. That is worth a glance when building.

Two casts stay on purpose. The click callback keeps its explicit Func of MouseEventArgs and Task, because EventCallback.Factory.Create has several overloads and naming the delegate type leaves no doubt about which is chosen. UserAttributes keeps its cast to an enumerable of key-value pairs, written with the short names that the file already imports. MouseEventArgs lives in the Web namespace, so that needs one more using directive.

Callers are unaffected. FormularioPoliza and Indice_MatrizdeUtilidad open Boton on a render tree builder and so set its parameters by name, and no parameter changes its name or type. I also considered moving the whole label into its own method, but only one label exists, so that would move code without removing any repetition.

A test worth having renders the button with no icon, only a start icon, only an end icon and both, and compares the markup in each case, including a whitespace icon string. It should then toggle StartIcon on a live button that also has an EndIcon and check that the start span comes and goes while the end icon stays in place after the content. A last check should confirm that a "_blank" target still gives rel the value noopener and any other target leaves it null.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brimezo.Client.BrimezoBlazor.Base;
@@ -29,9 +30,9 @@
     /// </summary>
     protected string Classname =>
     new CssBuilder("pro-button-root mud-button")
-        .AddClass($"pro-button-{Variant.ToDescriptionString()}")
-        .AddClass($"pro-button-{Variant.ToDescriptionString()}-{Color.ToDescriptionString()}")
-        .AddClass($"pro-button-{Variant.ToDescriptionString()}-size-{Size.ToDescriptionString()}")
+        .AddClass(VariantClass)
+        .AddClass($"{VariantClass}-{Color.ToDescriptionString()}")
+        .AddClass($"{VariantClass}-size-{Size.ToDescriptionString()}")
         .AddClass("pro-width-full", FullWidth)
         .AddClass("pro-ripple", !DisableRipple)
         .AddClass("pro-button-disable-elevation", DisableElevation)
@@ -43,15 +44,20 @@
     /// one IconClass styles both the start and end icons; the two differ only in their start or end
     /// base class.
     /// </summary>
-    protected string StartIconClass =>
-    new CssBuilder("pro-button-icon-start")
-        .AddClass($"pro-button-icon-size-{Size.ToDescriptionString()}")
-        .AddClass(IconClass)
-        .Build();
+    protected string StartIconClass => BuildIconClass("pro-button-icon-start");
 
+    protected string EndIconClass => BuildIconClass("pro-button-icon-end");
 
-    protected string EndIconClass =>
-        new CssBuilder("pro-button-icon-end")
+    /// <summary>
+    /// Stem of the modifier classes that depend on Variant; Classname appends the color and size.
+    /// </summary>
+    private string VariantClass => $"pro-button-{Variant.ToDescriptionString()}";
+
+    /// <summary>
+    /// Adds the size modifier and IconClass to the start or end base class of an icon span.
+    /// </summary>
+    private string BuildIconClass(string baseClass) =>
+        new CssBuilder(baseClass)
             .AddClass($"pro-button-icon-size-{Size.ToDescriptionString()}")
             .AddClass(IconClass)
             .Build();
@@ -119,56 +125,60 @@
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<BrimezoBlazor.Componentes.Elemento.Elemento>(0);
-		// Passes this button's stored element reference to Elemento, wrapped as a nullable value.
-		__builder.AddComponentParameter(1, "Ref", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::Microsoft.AspNetCore.Components.ElementReference>>(new global::System.Nullable<global::Microsoft.AspNetCore.Components.ElementReference>(_elementReference)));
-		__builder.AddComponentParameter(2, "HtmlTag", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.HtmlTag));
-		__builder.AddComponentParameter(3, "Class", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(Classname));
-		__builder.AddComponentParameter(4, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(Style));
+		// Passes this button's stored element reference to Elemento.
+		__builder.AddComponentParameter(1, "Ref", _elementReference);
+		__builder.AddComponentParameter(2, "HtmlTag", HtmlTag);
+		__builder.AddComponentParameter(3, "Class", Classname);
+		__builder.AddComponentParameter(4, "Style", Style);
 		// Spreads UserAttributes onto Elemento alongside the named parameters.
-		__builder.AddMultipleAttributes(5, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>)UserAttributes));
+		__builder.AddMultipleAttributes(5, (IEnumerable<KeyValuePair<string, object>>)UserAttributes);
 		// Clicks go to the inherited OnClickHandler with this button as receiver, so this
 		// component re-renders after the handler's task completes.
-		__builder.AddComponentParameter(6, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, System.Threading.Tasks.Task>(this.OnClickHandler)));
-		__builder.AddComponentParameter(7, "type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(ButtonType.ToDescriptionString()));
-		__builder.AddComponentParameter(8, "href", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(Link));
-		__builder.AddComponentParameter(9, "target", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(Target));
+		__builder.AddComponentParameter(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(OnClickHandler)));
+		__builder.AddComponentParameter(7, "type", ButtonType.ToDescriptionString());
+		__builder.AddComponentParameter(8, "href", Link);
+		__builder.AddComponentParameter(9, "target", Target);
 		// Adds rel=noopener only when the link opens in a new tab, so the opened page cannot reach
 		// this window through window.opener; otherwise rel is null.
-		__builder.AddComponentParameter(10, "rel", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.Target == "_blank" ? "noopener" : null));
-		__builder.AddComponentParameter(11, "disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(Disabled));
-		__builder.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+		__builder.AddComponentParameter(10, "rel", Target == "_blank" ? "noopener" : null);
+		__builder.AddComponentParameter(11, "disabled", Disabled);
+		__builder.AddAttribute(12, "ChildContent", (RenderFragment)(__builder2 => {
 			__builder2.OpenElement(13, "span");
 			__builder2.AddAttribute(14, "class", "mud-button-label");
-			// A null, empty or whitespace StartIcon renders no icon span and leaves only the
-			// content.
-			if (!string.IsNullOrWhiteSpace(this.StartIcon))
-			{
-				__builder2.OpenElement(15, "span");
-				__builder2.AddAttribute(16, "class", StartIconClass);
-				__builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.Icono.Icono>(17);
-				__builder2.AddComponentParameter(18, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.StartIcon));
-				__builder2.AddComponentParameter(19, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Brimezo.Client.BrimezoBlazor.Enum.Size>(this.Size));
-				__builder2.AddComponentParameter(20, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Brimezo.Client.BrimezoBlazor.Enum.Color>(this.IconColor));
-				__builder2.CloseComponent();
-				__builder2.CloseElement();
-			}
+			// Each icon has its own region, so Blazor tells the start icon from the end icon even
+			// though RenderIcon uses the same sequence numbers for both.
+			__builder2.OpenRegion(15);
+			RenderIcon(__builder2, StartIcon, StartIconClass);
+			__builder2.CloseRegion();
 			// ChildContent sits between the two icons; a null fragment adds nothing.
 			__builder2.AddContent(21, ChildContent);
-			// Mirrors the start icon check, using EndIconClass so the icon sits after the content.
-			if (!string.IsNullOrWhiteSpace(this.EndIcon))
-			{
-				__builder2.OpenElement(22, "span");
-				__builder2.AddAttribute(23, "class", EndIconClass);
-				__builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.Icono.Icono>(24);
-				__builder2.AddComponentParameter(25, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(this.EndIcon));
-				__builder2.AddComponentParameter(26, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Brimezo.Client.BrimezoBlazor.Enum.Size>(this.Size));
-				__builder2.AddComponentParameter(27, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Brimezo.Client.BrimezoBlazor.Enum.Color>(this.IconColor));
-				__builder2.CloseComponent();
-				__builder2.CloseElement();
-			}
+			__builder2.OpenRegion(22);
+			RenderIcon(__builder2, EndIcon, EndIconClass);
+			__builder2.CloseRegion();
 			__builder2.CloseElement();
 		}));
 		__builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Draws one icon inside a span with the given class, using the button's Size and IconColor.
+	/// A null, empty or whitespace icon renders nothing.
+	/// </summary>
+	private void RenderIcon(RenderTreeBuilder __builder, string icon, string iconClass)
+	{
+		if (string.IsNullOrWhiteSpace(icon))
+		{
+			return;
+		}
+
+		__builder.OpenElement(0, "span");
+		__builder.AddAttribute(1, "class", iconClass);
+		__builder.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.Icono.Icono>(2);
+		__builder.AddComponentParameter(3, "Icon", icon);
+		__builder.AddComponentParameter(4, "Size", Size);
+		__builder.AddComponentParameter(5, "Color", IconColor);
+		__builder.CloseComponent();
+		__builder.CloseElement();
+	}
 	#endregion
 }
